The domain bandwidth report shows received and sent figures separately, and its sort list offers only those single figures. An administrator looking for the heaviest users has to add the numbers by hand, because someone who is moderate in both directions never reaches the top of any ordering.

Please show combined bytes and combined messages (received plus sent) in the user, alias, other and summary grids, with totals in the footers. Also offer both as largest-first sort choices, with the charts plotting the chosen figure. Existing columns, choices and their order should stay as they are.

The report's data row carries four counters: bytes received, bytes sent, messages received and messages sent. Nothing in the row holds a sum, and the sort list offers received and sent as separate expressions such as "bytessent desc". So the question an administrator most often brings to a bandwidth report, which is who uses the most overall, has no direct answer on the page.

A small example shows that this is more than a missing convenience. Take user A with 9000 bytes received and 0 sent, user B with 0 received and 9000 sent, and user C with 8000 each way. Sorting by "bytesreceived desc" gives A, C, B, and sorting by "bytessent desc" gives B, C, A. C has moved 16000 bytes against 9000 for each of the others, yet comes second in both orderings. With the combined figure stored in the row, "bytestotal desc" puts C first at 16000.

The same reasoning holds for messages. A mailbox that receives 40 and sends 40 handles 80 messages, but it sits below one that receives 50 and sends none when the list is ordered by messages received. Since the page already treats bytes and messages as a pair, I want both sums, not just the byte one.

The sums belong in the data table. The sort values are column expressions, so a sortable figure needs a real numeric column behind it. I follow the pattern already there for bytes: a long column for ordering and plotting, and a string column beside it for display through Utility.GetStatsString. Messages are displayed as plain numbers today, so MessagesTotal needs no separate display column.

Sorting on the display string would be wrong, because formatted sizes compare as text and a leading 9 would beat a leading 16. That is why the sort expression names BytesTotal, while the visible grid column is bound to BytesTotalFriendly.

A sort choice with no visible figure would also be confusing: rows would be ordered by a number that the reader has to work out. So each grid gets two more columns. I considered placing the byte sum right after bytes sent, where it reads most naturally, but headings are assigned by fixed index and footers by a running index. Inserting in the middle would shift the message columns under the wrong text. Appending both leaves every existing position alone.

Because the new columns are always the last two, I address them from the end of the collection, at Count - 2 and Count - 1, instead of assuming they sit at 6 and 7. The existing code relies on positions 0 to 5, and a grid could declare further columns beyond those. Counting from the end works in either case.

The timing of the column creation matters. The page handles a postback from the report button, and a DataGrid restores its column state during view state loading. If the columns appeared only in the load handler, the restored state and the column collection would disagree. Adding them in OnInit means each request starts with the same set. The text of the headings can still be set in SetLinks with the others, so localization stays in one place.

I copy the header, item and footer styles from the bytes sent column for the byte sum and from the messages sent column for the message sum. Whatever alignment or width those columns declare then carries over, and the new cells should not look foreign. This presumes the grids take their columns from explicit declarations and not from automatic generation. That is probably so given the indexed access, but it is worth confirming in the markup.

For wording, I would rather not depend on a new resource key, since a missing translation would surface in the heading. The label joins two strings the page already uses, giving something like "Bytes Received + Bytes Sent". A bare "Total" would not say whether bytes or messages are meant. In the headings I break only after the plus sign; replacing every space, as the other headings do, would stack five short lines in one cell.

The chart needs its own handling. The existing descending cases reduce the sort expression to a bare column name and choose a label, so a value like "bytestotal desc" with no matching case would keep its suffix and would not name a column. I add a case for each sum. The message one also selects the Standard template, as the messages received case does, so that counts are not scaled as sizes. The byte one leaves the template as it is, just like bytes sent.

Footers have two paths. The clearing path must blank the new cells too, or a grid that had data in one report could keep stale sums in its footer in the next. The filling path adds the two received and sent totals, formatting bytes with the KB string and messages with ToString. For the three users above the byte sum is 17000 received plus 17000 sent, so the footer is built from 34000. One helper serves both paths so they cannot drift apart.

The new entries go at the end of the sort list. The five existing choices keep their positions and values, so a selection made by index still lands on the same entry. The shared sort helper probably handles any column name, since it is given the expression as a string; that should be checked, because the new choices rest on it.

A test should pin down the three-user case: C leads under "bytestotal desc", and the old choices give the same order as before. It should also check that the two last columns show the sums in all four grids, that the footer matches the sum of the rows, and that the columns are still there, without doubling, after pressing the report button twice. An empty result should leave both new footer cells blank.

@@ -74,12 +74,71 @@
 			this.GetReportButton.Click += new EventHandler(this.GetReportButton_Click);
 			this.Load += new EventHandler(this.Page_Load);
 
+			// The combined columns are added here, before view state is loaded, so that every
+			// request works with the same set of columns.
+			this.AddTotalColumns(this.HoverGridTotals);
+			this.AddTotalColumns(this.HoverGridUser);
+			this.AddTotalColumns(this.HoverGridAlias);
+			this.AddTotalColumns(this.HoverGridOther);
+
 			base.OnInit(e);
 		}
 
 		/// <summary>
+		/// Appends the combined (received plus sent) bytes and messages columns to the given grid.
+		/// </summary>
+		/// <param name="grid">Grid to extend</param>
+		private void AddTotalColumns(DataGrid grid)
+		{
+			// They go last, bytes before messages, so the fixed positions of the other columns
+			// still hold. Each one takes its styles from the matching "sent" column.
+			this.AddTotalColumn(grid, "BytesTotalFriendly", grid.Columns[3]);
+			this.AddTotalColumn(grid, "MessagesTotal", grid.Columns[5]);
+		}
+
+		private void AddTotalColumn(DataGrid grid, string dataField, DataGridColumn model)
+		{
+			BoundColumn column = new BoundColumn();
+			column.DataField = dataField;
+			column.HeaderStyle.CopyFrom(model.HeaderStyle);
+			column.ItemStyle.CopyFrom(model.ItemStyle);
+			column.FooterStyle.CopyFrom(model.FooterStyle);
+			grid.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Joins two global strings into the label of a combined figure
+		/// </summary>
+		private string GetTotalLabel(string receivedKey, string sentKey)
+		{
+			return GlobalString(receivedKey) + " + " + GlobalString(sentKey);
+		}
+
+		/// <summary>
+		/// Sets the header text of the two combined columns at the end of the given grid
+		/// </summary>
+		/// <param name="grid">Grid to set the headers of</param>
+		private void SetTotalLinks(DataGrid grid)
+		{
+			// These long headings break once, after the plus sign, instead of at every space.
+			int count = grid.Columns.Count;
+			grid.Columns[count - 2].HeaderText = this.GetTotalLabel("@BytesReceived", "@BytesSent").Replace(" + ", " +<br>");
+			grid.Columns[count - 1].HeaderText = this.GetTotalLabel("@MessagesReceived", "@MessagesSent").Replace(" + ", " +<br>");
+		}
+
+		/// <summary>
+		/// Sets the footer text of the two combined columns at the end of the given grid
+		/// </summary>
+		private void SetTotalFooter(DataGrid grid, string bytesText, string messagesText)
+		{
+			int count = grid.Columns.Count;
+			grid.Columns[count - 2].FooterText = bytesText;
+			grid.Columns[count - 1].FooterText = messagesText;
+		}
+
+		/// <summary>
 		/// Sets the correct header text for the table sort grids.  Each dataset dealt with should have 
-		/// these 6 values.  Since the table doesn't actually have headers specified, this is the
+		/// these 6 values and the 2 combined ones.  Since the table doesn't actually have headers specified, this is the
 		/// only way to have a sorting grid.
 		/// </summary>
 		public void SetLinks()
@@ -114,6 +173,11 @@
 			this.HoverGridOther.Columns[3].HeaderText = GlobalString("@BytesSent").Replace(" ", "<br>");
 			this.HoverGridOther.Columns[4].HeaderText = GlobalString("@MessagesReceived").Replace(" ", "<br>");
 			this.HoverGridOther.Columns[5].HeaderText = GlobalString("@MessagesSent").Replace(" ", "<br>");
+
+			this.SetTotalLinks(this.HoverGridTotals);
+			this.SetTotalLinks(this.HoverGridUser);
+			this.SetTotalLinks(this.HoverGridAlias);
+			this.SetTotalLinks(this.HoverGridOther);
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -131,6 +195,8 @@
 				this.SortList.Items.Add(new ListItem(GlobalString("@BytesSent"), "bytessent desc"));
 				this.SortList.Items.Add(new ListItem(GlobalString("@MessagesSent"), "messagessent desc"));
 				this.SortList.Items.Add(new ListItem(GlobalString("@MessagesReceived"), "messagesreceived desc"));
+				this.SortList.Items.Add(new ListItem(this.GetTotalLabel("@BytesReceived", "@BytesSent"), "bytestotal desc"));
+				this.SortList.Items.Add(new ListItem(this.GetTotalLabel("@MessagesReceived", "@MessagesSent"), "messagestotal desc"));
 
 				// Set sorting and date range controls to default values.  For some reason
 				// .Net initializes a limited date range on the calendars if a value isn't specified.
@@ -346,6 +412,15 @@
 						sortString = "BytesSent";
 						prettyGridName = GlobalString("@BytesSent");
 						break;
+					case "bytestotal desc":
+						sortString = "BytesTotal";
+						prettyGridName = this.GetTotalLabel("@BytesReceived", "@BytesSent");
+						break;
+					case "messagestotal desc":
+						sortString = "MessagesTotal";
+						prettyGridName = this.GetTotalLabel("@MessagesReceived", "@MessagesSent");
+						template = EvbeDex.Web.ChartHelper.BarChartTemplate.Standard;
+						break;
 					case "messagesreceived desc":
 						sortString = "MessagesReceived";
 						prettyGridName = GlobalString("@MessagesReceived");
@@ -406,9 +481,10 @@
 		/// <param name="grid"></param>
 		private void ClearFooter(DataGrid grid)
 		{
-			// Column 0 is hidden in addition to blanking all six footer cells; SetFooter does not
-			// make it visible again.
+			// Column 0 is hidden in addition to blanking the first six footer cells and the two
+			// combined ones; SetFooter does not make it visible again.
 			grid.Columns[0].Visible = false;
+			this.SetTotalFooter(grid, "", "");
 			int i = 0;
 			grid.Columns[i++].FooterText = "";
 			grid.Columns[i++].FooterText = "";
@@ -434,6 +510,10 @@
 			grid.Columns[i++].FooterText = Utility.GetStatsString(total.BytesSent, GlobalString("@KB"));
 			grid.Columns[i++].FooterText = total.MessagesReceived.ToString();
 			grid.Columns[i++].FooterText = total.MessagesSent.ToString();
+			this.SetTotalFooter(
+				grid,
+				Utility.GetStatsString(total.BytesReceived + total.BytesSent, GlobalString("@KB")),
+				(total.MessagesReceived + total.MessagesSent).ToString());
 		}
 
 		/// <summary>
@@ -530,6 +610,10 @@
 			data.Columns.Add("BytesSentFriendly", typeof(string));
 			data.Columns.Add("MessagesReceived", typeof(long));
 			data.Columns.Add("MessagesSent", typeof(long));
+			// Received plus sent, for finding the heaviest entries overall.
+			data.Columns.Add("BytesTotal", typeof(long));
+			data.Columns.Add("BytesTotalFriendly", typeof(string));
+			data.Columns.Add("MessagesTotal", typeof(long));
 
 			StatisticData total = new StatisticData();
 			// Each element must be a UserStatistics or the foreach cast throws; an empty
@@ -565,6 +649,9 @@
 			row["BytesSentFriendly"] = Utility.GetStatsString(data.BytesSent, GlobalString("@KB"));
 			row["MessagesReceived"] = data.MessagesReceived;
 			row["MessagesSent"] = data.MessagesSent;
+			row["BytesTotal"] = data.BytesReceived + data.BytesSent;
+			row["BytesTotalFriendly"] = Utility.GetStatsString(data.BytesReceived + data.BytesSent, GlobalString("@KB"));
+			row["MessagesTotal"] = data.MessagesReceived + data.MessagesSent;
 		}
 		#endregion
 
